When something other than the orbit controls moves or turns the camera, the next orbit drag, pan or zoom throws that move away and the view jumps back to the old orbit. Reading the values back with UpdateInternalValues does not fully help: if the camera is not looking straight at its pivot, the view still jumps on the next gesture.

Drag, pan and zoom should carry on from the view on screen, apart from roll and the existing limits. After a read-back, distance should keep today's value; totalPositionShift may change so that the pivot lies in the line of sight.

The orbit state here is a yaw, a pitch, a distance and a pan shift, and for the gestures the camera's transform is only an output of it. UpdateExternalValues computes rotation and position from those numbers and overwrites whatever the transform holds. DoOrbit changes the yaw and the pitch, DoPan and DoZoom each change one of the numbers, and all three then call it. None of them looks at the transform first, so a pose that came from anywhere else is lost on the next gesture.

Take a target at the origin, no pan shift, angles at zero and distance 10, so the camera sits at (0, 0, -10). Suppose other code slides it to (5, 0, -10) without turning it. A DoOrbit with a zero delta should do nothing, yet under the present lines it writes (0, 0, -10) again, a sideways jump of 5 units. A DoZoom of 0.1 is no better: distance becomes 9 and the camera lands at (0, 0, -9).

The obvious remedy is to have the outside code call UpdateInternalValues, but that method has a fault of its own. It takes the angles from the camera's rotation and the distance from its position relative to Pivot. Those two readings describe one orbit only when the camera faces the pivot. Otherwise the set is inconsistent, and the next write moves the camera to a place it was never in.

A turn on the spot shows it. With the camera at (0, 0, -10) and yawed to 30 degrees, the read-back gives yaw 30 and distance 10 around the origin. The next write then puts the camera at about (-5, 0, -8.66). The rotation survives, but the position swings round the old pivot. So I need two things: a read-back that describes the pose the camera really has, and gestures that use it when the camera has been moved.

For the read-back, the free quantity is the pan shift. Angles must come from the rotation, or the view turns. The distance can stay as it is measured now, to the pivot as it was, which matters because snapshot loading calls UpdateInternalValues and works out a height from distance. So I keep that value and shift the pivot to the point that far along the line of sight. In the turned example the pivot goes to about (5, 0, -1.34), and the write returns (0, 0, -10).

I considered projecting the old pivot onto the view axis instead. That keeps it closer to where it was, but it changes the distance callers read, and it gives nothing usable when the pivot is beside or behind the camera. Using the measured distance covers both cases without a branch. If the camera stands exactly on the pivot, the previous distance stays in force as it does today, and the pivot moves ahead by that much.

For the gestures, the simplest choice would be to read back every time. I do not want that. Each frame of a drag would send the angles through eulerAngles and back, and rounding could build up. It would also discard a distance or totalPositionShift that a caller has assigned but not yet applied, since both are public fields. So I remember the pose whenever the component writes or reads it, and a gesture reads back only if the transform has since left that pose.

The comparison needs some slack, because a world position set under a parent may not come back bit for bit. I allow a thousandth of the orbit distance, which is 0.01 at distance 10, and 0.2 degrees of rotation. The reference is the last synced pose, not the previous frame, so a slow outside movement is noticed once its total passes the tolerance. The same fraction decides whether the pivot is close enough to the line of sight to leave totalPositionShift untouched, so a camera that already faces its pivot keeps its shift.

In the sliding example, the zero drag now finds a displacement of 5 against a tolerance of 0.01 and reads back first. The distance becomes about 11.18, the pivot goes to about (5, 0, 1.18), and the camera is written back to (5, 0, -10). The zoom of 0.1 brings the distance to about 10.06, so the camera advances to about (5, 0, -8.88). It moves forward along what the user is looking at, which is what a zoom should do.

Some movement remains on purpose. The orbit has no roll, so a tilted camera is levelled by the next write. Pitch and distance are still clamped in UpdateExternalValues, so a camera placed outside those limits is brought inside them. If only the target moves, the camera's own pose is unchanged, no read-back happens, and the next gesture follows the target as it does now. I limit the change to the three gestures; calls that put the camera in a chosen view are a separate question.

What callers can notice is that totalPositionShift may differ after UpdateInternalValues, or after a gesture that follows an outside move. One caller places a rotation parent at the target position plus that shift, and it would then get a point the camera really looks at, which is probably what it wants. It still has to be checked that no caller assigns a shift, reads back straight afterwards and expects its own value to survive while the camera faces elsewhere.

A test should pin down the two worked cases: slide the camera and turn it on the spot, then apply a zero drag and expect the pose to hold within tolerance. It should also check that reading back a camera facing its pivot leaves the shift alone, that distance equals the plain measure to the old pivot, and that a pivot behind the camera ends up in front. One more case should assign distance directly with the camera untouched, then zoom, and confirm that the assigned value is the one scaled.

@@ -17,6 +17,16 @@
     float _defaultX, _defaultY, _defaultDistance;
     Vector3 _defaultShift;
 
+    // Slack before a pose counts as different: a fraction of the distance for positions,
+    // degrees for rotations.
+    const float PositionTolerance = 0.001f;
+    const float AngleTolerance = 0.2f;
+
+    // The camera's pose when it was last written or read back here. If the transform differs
+    // from it, something else has moved the camera since.
+    Vector3 _syncedPosition;
+    Quaternion _syncedRotation;
+
     void Awake()
     {
         if (target == null)
@@ -33,16 +43,31 @@
         get { return target.position + totalPositionShift; }
     }
 
-    // Reads angles and distance back from where the camera is now.
+    // Reads angles, distance and pan shift back from where the camera is now, so that
+    // UpdateExternalValues leaves it there (apart from roll and the limits).
     public void UpdateInternalValues()
     {
         Vector3 angles = transform.eulerAngles;
         _x = angles.y;
         _y = Mathf.DeltaAngle(0f, angles.x);
-        float d = (Pivot - transform.position).magnitude;
-        if (d > 0.0001f) distance = d;
+        AlignPivotWithView();
+        RememberPose();
     }
 
+    // The distance is measured to the pivot as it was. If the camera does not look straight
+    // at that pivot, the pivot is shifted to the same distance along the line of sight;
+    // otherwise angles and distance would not describe the same orbit.
+    void AlignPivotWithView()
+    {
+        Vector3 position = transform.position;
+        float d = (Pivot - position).magnitude;
+        if (d > 0.0001f) distance = d;
+
+        Vector3 offset = position + transform.forward * distance - Pivot;
+        if (offset.magnitude > PositionTolerance * distance) totalPositionShift += offset;
+    }
+
+    // Places the camera from angles, distance and pivot, with pitch and distance limited.
     public void UpdateExternalValues()
     {
         _y = Mathf.Clamp(_y, yMinLimit, yMaxLimit);
@@ -50,10 +75,33 @@
         Quaternion rotation = Quaternion.Euler(_y, _x, 0f);
         transform.rotation = rotation;
         transform.position = Pivot + rotation * new Vector3(0f, 0f, -distance);
+        RememberPose();
+    }
+
+    void RememberPose()
+    {
+        _syncedPosition = transform.position;
+        _syncedRotation = transform.rotation;
+    }
+
+    bool MovedFromOutside()
+    {
+        float moved = (transform.position - _syncedPosition).magnitude;
+        if (moved > PositionTolerance * distance) return true;
+        return Quaternion.Angle(transform.rotation, _syncedRotation) > AngleTolerance;
+    }
+
+    // Gestures call this first, so that they continue from the view on screen. The values are
+    // read back only after an outside move: doing it every time would add up rounding and
+    // drop a distance or shift that was set but not applied yet.
+    void CatchUpWithCamera()
+    {
+        if (MovedFromOutside()) UpdateInternalValues();
     }
 
     public void DoOrbit(Vector2 delta)
     {
+        CatchUpWithCamera();
         _x += delta.x * xSpeed * 0.02f;
         _y -= delta.y * ySpeed * 0.02f;
         UpdateExternalValues();
@@ -62,12 +110,14 @@
     // The content follows the finger, so the pivot moves against the shift.
     public void DoPan(Vector3 positionShift)
     {
+        CatchUpWithCamera();
         totalPositionShift -= positionShift;
         UpdateExternalValues();
     }
 
     public void DoZoom(float amount)
     {
+        CatchUpWithCamera();
         distance *= Mathf.Clamp(1f - amount, 0.1f, 10f);
         UpdateExternalValues();
     }
